A field can store several lookup defaults, some tied to an asset class and some with no class, but nothing in these models says which one applies to a given asset. Every screen that prefills a field has to work out the precedence itself, and two screens can easily disagree.

Given a field, stored default rows and an asset class, we want the one default that applies, as the plain view. The class's own default comes first, then the one without a class, otherwise nothing. Stored columns and existing ways of creating these objects must stay as they are.

The header comment says that a field's LookupDefaults list is flattened into separate AssetAttributeFieldLookupDefault rows keyed by FieldId. The constructor for such a row copies the field id, the AssetClassId and the ValueId, and that is where the model's help ends. Once the list is flat, picking the right row again is left to whoever loads the rows.

The choice isn't trivial, because AssetClassId is a nullable int. A row may therefore name a class or name none. The natural reading is that a row without a class is the general default and a row with one overrides it for that class. I infer this from the nullable type and not from a written rule, so it should be checked against the metadata source. Since the property carries no comment today, I also want the meaning written down next to it.

Take field 12 with two stored rows: one with a null AssetClassId and ValueId "1", the other with AssetClassId 7 and ValueId "4". Today the model yields exactly those two rows and no answer. A caller that simply takes the first row with FieldId 12 gets "1" for an asset of class 7, which is wrong. A caller that compares AssetClassId strictly gets nothing for class 9, although the general default ought to serve.

I put the choice on AssetAttributeField, as ResolveLookupDefault, because the field knows its own FieldId and the question is always asked about a field. It takes the rows as an IEnumerable and the asset class as a nullable int. With the rows above, class 7 gives "4", class 9 gives "1", and a null class also gives "1". If the general row is absent, class 9 gives null, meaning no default.

The alternative suggested by the code is a database query ordered by class. I prefer working on rows already in memory: the models hold no connection, and one loaded list can serve every field on a tab. That is also why the method skips rows whose FieldId differs. The caller can hand over the complete set of defaults without grouping it first, and a stray row of another field can't leak in.

The matching rule itself sits on the row, in two small members, IsForAnyClass and AppliesTo. The first is true when AssetClassId has no value; the second is true for such a row or when the classes are equal. Splitting them lets the resolver read as precedence only: leave out what doesn't apply, return a class-specific row at once, and remember the first general one in case nothing better turns up.

These two are methods and not properties on purpose. The row type is mapped by the SQLite library, which builds its columns from public properties, so a computed property there could raise the question of whether it becomes a column. A method never does. The table for the defaults keeps the same columns, and no stored data is touched.

The result is the existing AssetAttributeFieldLookupDefaultView and not the row, so whoever prefills a control doesn't hold something that can be written back to the table by mistake. Its AssetClassId is copied from the chosen row, not from the question. For class 9 in the example it comes back null, which tells the caller that the general default was used; for class 7 it comes back as 7.

Building that view from a row calls for a constructor, and this is the one spot where compatibility needs care. The plain view declares no constructor today, so it has an implicit parameterless one, and the metadata service creates the view without passing any arguments. Declaring only the new constructor would remove the implicit one and break that code. I therefore declare the empty constructor explicitly beside the one that takes a row, in the same layout the record types use.

Ties need a rule as well. Nothing in the row type prevents two rows for the same field and class, since FieldId is indexed and no uniqueness is declared on it. The first matching row in the order given wins, both among class-specific rows and among general ones. This is predictable, but it means that a caller who cares about ties has to load the rows in a stable order.

A class-specific row also wins when its ValueId is null or empty. I keep it that way deliberately: such a row may well mean that this class should start blank, and falling through to the general value would hide that intent. The resolver looks only at the field and the class and leaves the meaning of the value to its consumer.

Tests should cover the example in both row orders, because a general row that comes first must not stop the search for the specific one. They should also cover a null asset class, which must skip class-specific rows; a class with neither a row of its own nor a general one, which gives null; an empty list; a row of another field carrying the right class; and two rows for one class, where the first is expected. A last check that the table mapping of the default row has the same columns as before would pin down the storage side.

@@ -3,8 +3,10 @@
  * defaults, plus a plain view of a stored default. Each record is built from its matching view
  * type. Tab and field types arrive as enums in AssetAttributeFieldView and are stored as ints. A
  * field's LookupDefaults list is flattened into separate AssetAttributeFieldLookupDefault rows
- * keyed by FieldId.
+ * keyed by FieldId. AssetAttributeField.ResolveLookupDefault picks from those rows the one that
+ * applies to an asset class and returns it as the plain view.
  */
+using System.Collections.Generic;
 using SQLite;
 
 namespace DalvaNex.Client.Models
@@ -73,6 +75,38 @@
             InfoField = view.InfoField;
             AdditionalProcessing = view.AdditionalProcessing;
         }
+
+        /// <summary>
+        /// Picks the default of this field that applies to the given asset class, or null when
+        /// there is none. A row for the class itself wins over a row without a class; among equals
+        /// the first one wins. Rows of other fields are skipped, so unfiltered rows may be passed.
+        /// </summary>
+        public AssetAttributeFieldLookupDefaultView ResolveLookupDefault(
+            IEnumerable<AssetAttributeFieldLookupDefault> lookupDefaults, int? assetClassId)
+        {
+            AssetAttributeFieldLookupDefault general = null;
+
+            foreach (var lookupDefault in lookupDefaults)
+            {
+                if (lookupDefault.FieldId != FieldId || !lookupDefault.AppliesTo(assetClassId))
+                {
+                    continue;
+                }
+
+                if (!lookupDefault.IsForAnyClass())
+                {
+                    return new AssetAttributeFieldLookupDefaultView(lookupDefault);
+                }
+
+                // Keep looking, a row for the class itself may still follow.
+                if (general == null)
+                {
+                    general = lookupDefault;
+                }
+            }
+
+            return general == null ? null : new AssetAttributeFieldLookupDefaultView(general);
+        }
     }
 
     public class AssetAttributeFieldLookupDefault :  Interfaces.IRecord
@@ -83,6 +117,9 @@
         [Indexed]
         public int FieldId { get; set; }
 
+        /// <summary>
+        /// Null marks the general default, used for classes that have no row of their own.
+        /// </summary>
         public int? AssetClassId { get; set; }
 
         public string ValueId { get; set; }
@@ -102,8 +139,27 @@
             AssetClassId = view.AssetClassId;
             ValueId = view.ValueId;
         }
+
+        /// <summary>
+        /// A method rather than a property, so that SQLite does not map it to a column.
+        /// </summary>
+        public bool IsForAnyClass()
+        {
+            return !AssetClassId.HasValue;
+        }
+
+        /// <summary>
+        /// A null asset class is matched by general defaults only.
+        /// </summary>
+        public bool AppliesTo(int? assetClassId)
+        {
+            return IsForAnyClass() || AssetClassId == assetClassId;
+        }
     }
 
+    /// <summary>
+    /// AssetClassId is that of the stored row, so it is null when a general default was picked.
+    /// </summary>
     public class AssetAttributeFieldLookupDefaultView
     {
         public int FieldId { get; set; }
@@ -111,5 +167,17 @@
         public int? AssetClassId { get; set; }
 
         public string ValueId { get; set; }
+
+        public AssetAttributeFieldLookupDefaultView()
+        {
+
+        }
+
+        public AssetAttributeFieldLookupDefaultView(AssetAttributeFieldLookupDefault record)
+        {
+            FieldId = record.FieldId;
+            AssetClassId = record.AssetClassId;
+            ValueId = record.ValueId;
+        }
     }
 }
